Let a depot say how long its work will take. Today it shows which vehicle is being repaired and what an overhaul costs, but not when a queued vehicle will be ready, how long an overhaul would run, or how long a disabled depot stays stopped.

Callers should be able to ask for the time until a vehicle is repaired, the time an overhaul needs before it is ordered and while it runs, and the remaining disabled time. The answers must match what the depot really does each frame. Repair order, speeds, events and saves stay as they are.

The depot already holds everything that decides when a vehicle is ready: the missing HP, the queue order, the two daily rates, the seconds per game day and the disabled time. Only `Tick` puts them together, and it does so one frame at a time. I know the vehicle item in the depot window shows `CalcOverhaulPrice`, and the window shows `MaintenanceSpeed`, so a player sees the cost and the rate but has to guess the wait.

The main risk with an estimate is that it drifts away from the simulation. The two rates are local expressions inside `Tick`, built from the base value and the upgrade step times `MaintenanceLevel - 1`. The choice of the next repair target is spelled out three times: in `RemoveFromRepair`, in `Overhaul` and in `Tick`. An estimate written beside these would be a second copy of each rate and a fourth copy of the selection rule, and nothing would keep them in step.

So I make the shared rules single first and build the estimates on them. `RepairHpPerDay` and `OverhaulHpPerDay` carry the rate expressions unchanged, and `Tick` reads them. `IsAwaitingRepair` holds the condition of being below full HP and not in overhaul, and `StartNextRepair` does the picking. I keep both rates private, because `MaintenanceSpeed` is already the public figure and a second public one would invite confusion.

I consider using `maintenanceSpeed` for the estimate and decide against it. The comment in `UpgradeMaintenance` says `Tick` ignores that field and works from the level. The two probably agree for a depot built and upgraded under the same data, but the field is an accumulated value and could differ if the balance numbers change. An estimate has to follow the value that actually heals vehicles, so the comment now covers the estimates as well.

Event order matters in the selection helper. All three present copies assign null to `CurrentlyRepairing` and then assign a vehicle only if one qualifies. The item panel for a depot subscribes to `OnCurrentlyRepairingChanged`, so I want that sequence intact. `StartNextRepair` assigns null first and makes a second assignment only on a match. Returning a candidate and assigning it once would be shorter, but it would drop the null notification whenever a successor exists.

For a queued vehicle the answer is the disabled time plus the HP to be healed up to and including that vehicle, divided by the repair rate. The current target comes first. The other vehicles follow in list order, passing over any that are at full HP or in overhaul, because the selection passes over them too. Missing HP can simply be summed, since `Tick` hands surplus HP on to the next vehicle in the same frame.

Take the numbers from the comment in `Tick`: 20 HP per game day and 10 real seconds per day, so a 0.5-second frame heals 1 HP. The current target A lacks 10 HP and B behind it lacks 30. Under the present lines A fills up after 5 seconds of ticking and B after 20, but no member says so. With the new method, A gives 10 × 10 / 20 = 5 and B gives 40 × 10 / 20 = 20. With 8 seconds of disabled time left, the answers become 13 and 28.

An overhaul has two stages. `Tick` first heals a damaged vehicle at the repair rate, turns any surplus back into seconds, and spends the rest raising full HP at the overhaul rate. `CalcOverhaulTime` adds the same two stages. With 10 HP missing, a full HP of 75, a maximum of 100 and an overhaul rate of 5 per day, it gives 5 + 25 × 10 / 5 = 55 seconds. Vehicles in overhaul progress side by side, so no queue enters into it.

I want two overhaul questions kept apart. Before ordering, the useful answer is how long it would take if started now, which belongs next to the price and works for a vehicle that is not listed. While one is running, a caller also needs to know whether there is an overhaul at all. `CalcOverhaulTimeLeft` therefore returns null for an unlisted vehicle and otherwise gives the same figure as `CalcOverhaulTime`.

Null also has to cover work that is listed but not moving. An overhaul entry whose vehicle reports another depot gets no progress in `Tick`, so a number there would be a promise nobody keeps. The same goes for a damaged queued vehicle while `CurrentlyRepairing` is null, because the repair loop only runs when there is a target. I doubt that state comes up in normal play, but null is the honest reply. A vehicle the depot does handle that lacks no HP gets 0, even during disabled time, because it has nothing left to wait for.

The conversion from HP to seconds already exists in the overhaul pass, as surplus HP times `RealSecsPerGameDay` over the repair rate. I move it into `HpToSecs` with the same order of operations and use it in both places. It returns 0 when there is no HP to cover, so a zero rate cannot turn a finished vehicle into NaN. A zero rate with HP still missing yields infinity, which is true enough.

The results are in the unit of `deltaTime`, the same unit `disabledTimeLeft` is counted down in, so the two can be added directly. They can be off by about a frame: the frame that ends the disabled time returns without doing any work, and completion only shows on a tick boundary. Correcting for that would need the next frame's length, and a display does not need it. Upgrades, further disabling hits and vehicles leaving the queue all change the answer, so callers should ask again rather than store it.

Nothing new goes into the save. The estimates are derived on demand, and `DisabledTimeLeft` only exposes a field that exists already. Existing public names keep their signatures. Showing the figures in the depot windows is a separate step, since this class only has to supply them.

A test should compare the estimates with the simulation instead of repeating the formula. Queue two damaged vehicles, note the estimates, tick in small steps and check that `OnVehicleRepairFinished` arrives within a frame of each. The same comparison suits an overhaul on a damaged vehicle, a depot with disabled time, and a queue holding a full-HP vehicle and one in overhaul. One more check should pin the null-then-vehicle order of `OnCurrentlyRepairingChanged` when the current target leaves.

@@ -5,7 +5,8 @@
  * While disabled time remains, it only counts that time down. Otherwise it heals the current
  * repair target and passes leftover HP to the next one, advances overhauls, and runs dirty actions
  * whose timers have expired. Costs and rates come from the DepotData picked by travel type, and
- * most state changes raise events.
+ * most state changes raise events. The time estimates for repairs and overhauls use the same rates
+ * and the same repair order as Tick, so they have to change together with it.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,24 @@
     public int MaintenanceLevel => maintenanceLevel;
 
     /// <summary>
+    /// Time until the depot works again, in the unit of Tick's deltaTime; 0 while it is working.
+    /// </summary>
+    public float DisabledTimeLeft => disabledTimeLeft;
+
+    /// <summary>
+    /// HP healed per game day at the current maintenance level. Tick and the time estimates both
+    /// use this rate.
+    /// </summary>
+    private float RepairHpPerDay => Data.BaseRepairHpPerDay
+            + Data.RepairHpPerDayUpgrade * (MaintenanceLevel - 1);
+
+    /// <summary>
+    /// Full HP regained per game day of overhaul at the current maintenance level.
+    /// </summary>
+    private float OverhaulHpPerDay => Data.BaseOverhaulHpPerDay
+            + Data.OverhaulHpPerDayUpgrade * (MaintenanceLevel - 1);
+
+    /// <summary>
     /// The setter raises OnCurrentlyRepairingChanged on every assignment, including null and
     /// unchanged values.
     /// </summary>
@@ -132,17 +151,7 @@
         this.repairVehicles.Remove(vehicle);
         OnRepairVehicleRemoved?.Invoke(vehicle);
         if (CurrentlyRepairing == vehicle)
-        {
-            CurrentlyRepairing = null;
-            // Picks the first queued vehicle that is still below full HP and not in overhaul; if
-            // none qualifies, the depot stays idle.
-            foreach (Vehicle repair_vehicle in repairVehicles)
-                if (repair_vehicle.CurrentHP < repair_vehicle.CurrentFullHP && !overhaulList.Contains(repair_vehicle))
-                {
-                    CurrentlyRepairing = repair_vehicle;
-                    break;
-                }
-        }
+            StartNextRepair();
     }
 
     internal void Overhaul(Vehicle vehicle)
@@ -151,18 +160,35 @@
         OnOverhaulVehicleAdded?.Invoke(vehicle);
 
         // A vehicle in overhaul is healed by the overhaul pass in Tick, so it is dropped as repair
-        // target and the same selection rule as RemoveFromRepair picks a replacement.
+        // target and the next waiting vehicle takes its place.
         if (CurrentlyRepairing == vehicle)
-        {
-            CurrentlyRepairing = null;
-
-            foreach (Vehicle repair_vehicle in repairVehicles)
-                if (repair_vehicle.CurrentHP < repair_vehicle.CurrentFullHP && !overhaulList.Contains(repair_vehicle))
-                {
-                    CurrentlyRepairing = repair_vehicle;
-                    break;
-                }
-        }
+            StartNextRepair();
+    }
+
+    /// <summary>
+    /// Tells whether a queued vehicle can become the repair target: it is still below full HP and
+    /// not in overhaul, where the overhaul pass in Tick heals it.
+    /// </summary>
+    private bool IsAwaitingRepair(Vehicle vehicle)
+    {
+        return vehicle.CurrentHP < vehicle.CurrentFullHP && !overhaulList.Contains(vehicle);
+    }
+
+    /// <summary>
+    /// Drops the current repair target and picks the first queued vehicle that awaits repair; if
+    /// none qualifies, the depot stays idle.
+    /// </summary>
+    private void StartNextRepair()
+    {
+        // Cleared first, so listeners always see null before the next target.
+        CurrentlyRepairing = null;
+
+        foreach (Vehicle vehicle in repairVehicles)
+            if (IsAwaitingRepair(vehicle))
+            {
+                CurrentlyRepairing = vehicle;
+                break;
+            }
     }
 
     internal void UpgradeCapacity()
@@ -177,8 +203,8 @@
     internal void UpgradeMaintenance()
     {
         maintenanceLevel++;
-        // Tick does not read maintenanceSpeed; it recomputes its repair rate from
-        // MaintenanceLevel.
+        // Tick and the time estimates do not read maintenanceSpeed; they use RepairHpPerDay, which
+        // is recomputed from MaintenanceLevel.
         maintenanceSpeed += Data.RepairHpPerDayUpgrade;
         OnUpgradeMaintenance?.Invoke(MaintenanceLevel);
     }
@@ -236,6 +262,85 @@
         return (int)(Mathf.Pow(Mathf.Clamp01((vehicle.MaxFullHP - vehicle.CurrentFullHP) / vehicle.VehicleType.HP), Data.OverhaulPricePow) * maximum);
     }
 
+    /// <summary>
+    /// Returns the time until the vehicle reaches its current full HP, in the unit of Tick's
+    /// deltaTime and including disabled time. 0 means that no HP is missing, null that the depot
+    /// is not going to heal the vehicle as things stand.
+    /// </summary>
+    public float? CalcRepairTimeLeft(Vehicle vehicle)
+    {
+        bool inOverhaul = overhaulList.Contains(vehicle);
+        if (!inOverhaul && !repairVehicles.Contains(vehicle))
+            return null;
+
+        if (vehicle.CurrentHP >= vehicle.CurrentFullHP)
+            return 0f;
+
+        if (inOverhaul)
+        {
+            // Tick skips overhaul entries whose vehicle reports a different depot.
+            if (vehicle.GetDepot != this)
+                return null;
+
+            // The overhaul pass heals its vehicles side by side, so there is no queue to wait for.
+            return disabledTimeLeft + HpToSecs(CalcMissingHp(vehicle), RepairHpPerDay);
+        }
+
+        // Without a repair target Tick does not work through the queue.
+        if (CurrentlyRepairing == null)
+            return null;
+
+        // Tick carries surplus HP over to the next vehicle, so the missing HP of all vehicles
+        // served up to this one simply adds up. The current target always comes first.
+        float hpLeft = CalcMissingHp(CurrentlyRepairing);
+        if (vehicle != CurrentlyRepairing)
+            foreach (Vehicle queued in repairVehicles)
+            {
+                if (queued == CurrentlyRepairing || !IsAwaitingRepair(queued))
+                    continue;
+
+                hpLeft += CalcMissingHp(queued);
+                if (queued == vehicle)
+                    break;
+            }
+
+        return disabledTimeLeft + HpToSecs(hpLeft, RepairHpPerDay);
+    }
+
+    /// <summary>
+    /// Returns how long an overhaul of the vehicle takes in this depot if it goes on from now, in
+    /// the unit of Tick's deltaTime and including disabled time. The vehicle does not have to be
+    /// in overhaul yet, so this can be shown next to CalcOverhaulPrice.
+    /// </summary>
+    public float CalcOverhaulTime(Vehicle vehicle)
+    {
+        // Same two stages as in Tick: healing at the repair rate, then raising full HP at the
+        // overhaul rate.
+        return disabledTimeLeft
+            + HpToSecs(CalcMissingHp(vehicle), RepairHpPerDay)
+            + HpToSecs(vehicle.MaxFullHP - vehicle.CurrentFullHP, OverhaulHpPerDay);
+    }
+
+    /// <summary>
+    /// Returns the time until a running overhaul is finished, or null if the vehicle is not being
+    /// overhauled in this depot.
+    /// </summary>
+    public float? CalcOverhaulTimeLeft(Vehicle vehicle)
+    {
+        if (!overhaulList.Contains(vehicle) || vehicle.GetDepot != this)
+            return null;
+
+        return CalcOverhaulTime(vehicle);
+    }
+
+    private static float CalcMissingHp(Vehicle vehicle) => Mathf.Max(0f, vehicle.CurrentFullHP - vehicle.CurrentHP);
+
+    /// <summary>
+    /// Converts HP into the real seconds needed at the given daily rate: 10 HP at 20 HP per game
+    /// day and 10 real seconds per game day take 5 seconds.
+    /// </summary>
+    private static float HpToSecs(float hp, float hpPerDay) => hp > 0 ? hp * GameData.Data.RealSecsPerGameDay / hpPerDay : 0f;
+
     internal void Tick(float deltaTime)
     {
         if (disabledTimeLeft > 0) // we decide to wait until disabled time is over, then will start repairing vehicles
@@ -248,7 +353,7 @@
             return;
         }
 
-        float repairSpeed = Data.BaseRepairHpPerDay + Data.RepairHpPerDayUpgrade * (MaintenanceLevel - 1);
+        float repairSpeed = RepairHpPerDay;
         // Converts real seconds into HP healed: 20 HP per game day, 10 real seconds per game day
         // and a 0.5-second frame heal 1 HP.
         float gameSecsPassed = repairSpeed * deltaTime / GameData.Data.RealSecsPerGameDay;
@@ -265,20 +370,12 @@
                 CurrentlyRepairing.CurrentHP = CurrentlyRepairing.CurrentFullHP;
                 OnVehicleRepairFinished?.Invoke(this, CurrentlyRepairing);
 
-                CurrentlyRepairing = null;
-                // Same selection rule as RemoveFromRepair: the first damaged queued vehicle that
-                // is not in overhaul.
-                foreach (var vehicle in repairVehicles)
-                    if (vehicle.CurrentHP < vehicle.CurrentFullHP && !overhaulList.Contains(vehicle))
-                    {
-                        CurrentlyRepairing = vehicle;
-                        break;
-                    }
+                StartNextRepair();
             }
             else break;
         }
 
-        float overhaulSpeed = Data.BaseOverhaulHpPerDay + Data.OverhaulHpPerDayUpgrade * (MaintenanceLevel - 1);
+        float overhaulSpeed = OverhaulHpPerDay;
         for (int index = 0; index < overhaulList.Count; index++)
         {
             var vehicle = overhaulList[index];
@@ -303,7 +400,7 @@
                 else continue;
                 // Turns surplus HP back into real seconds at the repair rate, so only the unused
                 // part of the frame feeds the overhaul rate.
-                leftDelta2 = leftDelta2 * GameData.Data.RealSecsPerGameDay / repairSpeed;
+                leftDelta2 = HpToSecs(leftDelta2, repairSpeed);
             }
 
             // Same conversion as repair, but at the overhaul rate, which also grows with each
